When a chain read through uwhbdz fails partway, the blocks it had already pulled are gone: their slots stay empty and the caller gets only an exception. A second attempt then trips over the emptied slots and hides the real fault, and the intact blocks cannot be fetched singly either.

Please add an opt-in setting, RestoreFailedChains, off by default. While it is on, a chain read that throws should leave every slot it emptied holding its block again, and the same exception should still reach the caller. Successful reads, and everything with the setting off, must behave as today.

The class hands blocks out once. uwhbdy returns the block in a slot and sets that slot to null, and uwhbdx with an index sets a slot to null without returning anything. That suits a single fetch, because the caller holds the block the moment the slot is emptied. It suits a chain read less well, because uwhbdz only delivers an array once the whole chain is gathered.

The cause of the trouble is that uwhbdz passes this object to the attached table and returns whatever qgauoh returns, with nothing around the call. If the table has pulled two blocks and the third pull throws, the exception passes straight through. The two blocks were held only by the gathering code, so the caller never receives them, and their slots are already null.

Take a list of four blocks and a damaged chain that runs 0, 2, 9. Today slots 0 and 2 are emptied, then index 9 lies outside the array and is reported as an IOException. If the caller tries the same chain again, the very first pull, at 0, finds a null slot and throws the exception meant for a block already taken. The second message points at block 0, which is healthy, and the real fault at 9 no longer shows.

With the setting on, the first read still ends in the IOException for index 9, but slots 0 and 2 hold their blocks again by the time it reaches the caller. A second read fails at 9 once more, with the same cause. A caller that wants to salvage what it can is able to ask uwhbdy for 0 and 2 individually and get them, which is impossible under the present lines.

A chain that loops behaves along the same lines. For 1, 3, 1 the second pull of 1 meets the null slot and throws, which is right, since within one read a block must still be handed out only once. I therefore keep the slots empty for the whole read and put blocks back only after it has failed. Loop detection through the null check keeps working, and afterwards both 1 and 3 are present again.

The setting has to be off by default. Some code may rely on a failed read having consumed its blocks, for example when it later looks at which slots are still filled. With the setting off, uwhbdz makes the same direct call to the table that it makes now, and the only extra work in the two emptying methods is a null test on the record of removals. I would rather have callers choose the new behaviour than find it changed under them.

The simplest way would be to clone the array before each chain read and swap the clone back on failure. I decide against that because it copies every slot for every chain, however short, and a list of blocks can be long while most chains succeed. It would also undo a replacement of the array made through uwhbeb during the read. Remembering only the slots that the read empties costs in proportion to the chain and leaves everything else alone.

Another candidate is to have the table return the blocks itself when it fails. That puts the duty in the wrong place: the array is private here, and no method here puts a single block back into a slot. Opening such a method would let any caller refill slots, which weakens the once-only rule far more than this feature needs. Keeping the record inside this class means the blocks return only to the slots they came from.

Recording has to happen wherever a slot is emptied, so both uwhbdy and the indexed uwhbdx note the block just before they clear it. The table probably only uses uwhbdy while it gathers a chain, but I want the promise to be simple: after a failed read the slots are as they were before it. A slot that is already null when uwhbdx reaches it is not recorded, since there is nothing to put back. A dictionary keyed by index is enough, because a slot emptied during a read cannot be refilled in place during that read.

uwhbeb needs care as well. If the array is replaced while a read is running, the remembered indexes belong to the old array, and writing them into the new one could overwrite unrelated blocks or run past its end. So the record is emptied at that point, and only removals from the new array count from then on. Outside a chain read there is no record, and uwhbeb does just what it does today.

On failure I catch everything, restore, and rethrow with a bare throw, so the type, message and stack trace of the fault stay as they are. The record is dropped in a finally block, so single fetches made after the read are not tracked, whether it succeeded or not. The check for a missing table stays ahead of all this and empties nothing. One assumption remains to be checked: that the table never starts a second chain read on the same list from inside the first, since the inner read would replace the outer record.

Tests should pin four things. With the setting on, the 0, 2, 9 chain throws an IOException, and fetching 0 and 2 afterwards returns the same instances as before. With it off, those two fetches throw. A successful chain leaves its slots empty in both modes, so a later fetch of any of its blocks still fails. Finally, a single uwhbdy made before a failing read stays taken after it, which shows that only the failed read's own removals are undone.

@@ -2,9 +2,11 @@
  * Holds an array of yexprt blocks that callers take out one at a time, plus a yexpri table that
  * can be attached only once. uwhbdy hands over a block and clears its slot, so each block can be
  * fetched only once. uwhbdz has the attached table gather a chain of blocks and passes this object
- * so the table can pull the blocks from it.
+ * so the table can pull the blocks from it. While RestoreFailedChains is on, a chain read that
+ * throws puts the blocks it took back into their slots, so they can be fetched again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using IronXL;
 
@@ -16,6 +18,11 @@
 
 		private yexpri blockTable;
 
+		private bool restoreFailedChains;
+
+		// Blocks removed by the chain read in progress, keyed by slot. Null when nothing is tracked.
+		private Dictionary<int, yexprt> chainRemovals;
+
 		public yexprl()
 		{
 			blocks = new yexprt[yexryu.qobowp(1)];
@@ -25,6 +32,11 @@
 		public virtual void uwhbeb(yexprt[] newBlocks)
 		{
 			blocks = newBlocks;
+			// Removals noted so far belong to the previous array and must not be put into this one.
+			if (chainRemovals != null)
+			{
+				chainRemovals.Clear();
+			}
 		}
 
 		public virtual void uwhbdx(int index)
@@ -32,6 +44,7 @@
 			// An index outside the array is ignored and does not throw.
 			if (index >= yexryu.qobowp(1) && index < blocks.Length)
 			{
+				RecordRemoval(index);
 				blocks[index] = null;
 			}
 		}
@@ -52,6 +65,7 @@
 				{
 					throw new IOException(yexryt.qobowp(325613) + index + yexryt.qobowp(325605));
 				}
+				RecordRemoval(index);
 				blocks[index] = null;
 			}
 			catch (IndexOutOfRangeException)
@@ -76,7 +90,58 @@
 			{
 				throw new IOException(yexryt.qobowp(325542));
 			}
-			return blockTable.qgauoh(startBlock, a, this);
+			if (!restoreFailedChains)
+			{
+				return blockTable.qgauoh(startBlock, a, this);
+			}
+			chainRemovals = new Dictionary<int, yexprt>();
+			try
+			{
+				return blockTable.qgauoh(startBlock, a, this);
+			}
+			catch
+			{
+				// The caller receives none of the gathered blocks, so they go back to their slots.
+				RestoreRemovals();
+				throw;
+			}
+			finally
+			{
+				chainRemovals = null;
+			}
+		}
+
+		/// <summary>
+		/// When true, a chain read through uwhbdz that throws leaves every slot it emptied holding
+		/// its block again. When false, which is the default, those blocks stay taken.
+		/// </summary>
+		public virtual bool RestoreFailedChains
+		{
+			get
+			{
+				return restoreFailedChains;
+			}
+			set
+			{
+				restoreFailedChains = value;
+			}
+		}
+
+		// Must be called before the slot is cleared. Does nothing outside a tracked chain read.
+		private void RecordRemoval(int index)
+		{
+			if (chainRemovals != null && blocks[index] != null)
+			{
+				chainRemovals[index] = blocks[index];
+			}
+		}
+
+		private void RestoreRemovals()
+		{
+			foreach (KeyValuePair<int, yexprt> removal in chainRemovals)
+			{
+				blocks[removal.Key] = removal.Value;
+			}
 		}
 
 		public virtual yexpri vxpmcs
